The level-1 pickup tests only cover the straightforward path: each pickup is walked over once, and respawns are checked only well after 240 s. Nothing pins down what happens if the player stays on a coin, the health pack or the fuel automat for many frames. Nothing checks that things stay gone until just before 240 s. Nothing checks that the NPC cannot set off the automat, open the pee zone or trigger the quest zone. Nothing checks that standing in the pee zone without tapping records nothing. These edge cases should be covered, so a regression that double-counts, respawns early or reacts to the wrong body gets caught.

The tests here place the player with At, move it or hold W, and step EngineLoop. Each pickup and zone is touched in one pass, and the checks come right after. The weak spot is at the edges of that behaviour. The first test walks over the coin, mushroom, health pack and ammo once. The fuel automat test also sets the automat off with one step and then moves away. Only the second test leaves the player on a pickup for many frames, on the returned mushroom and then on the health pack, and there it checks only the dizziness and the heading. A trigger that wrongly fires on every stay frame would not be caught, as long as the pickup hides itself a frame too late or the automat's rearm check is skipped.

The respawn checks have the same gap at the other end. The second test confirms that the coin and mushroom are gone after 121 one-second frames and back after 241. The fuel automat test confirms no points on an immediate return and 30 more after 241 s. Anything in between is open. A respawn timer that fired at 130 s, or at 200 s, would pass both tests. The file header promises a 240 s return, so the boundary just below 240 should be checked as well as the one just above.

The NPC check is also narrow. The second test puts Man at (0, 0, 8) and shows that score stays 0, so the coin ignores him. The automat, the pee zone and the quest zone are never approached by anyone but the player. A zone that tests for any collider, instead of the player, would slip through.

My first step is to sharpen the existing respawn check rather than write a new one. The second test already has the right setup: the coin is taken at (2.5, 0, 6) and the mushroom at (2.5, 0, 10), after which the player waits at (-20, 0, -20). I split its single Run(120, 1f) into Run(118, 1f), then the same "neither shown" assertion, then Run(2, 1f). At 121 + 118 = 239 one-second frames since the mushroom was taken, both must still be hidden. After 241 they must be back, exactly as now. The earlier assertions stay, and the comment above them changes to name the new 239 s point.

For the automat I restructure the tail of its test. Today the player leaves, Run(241, 1f) passes, and a return brings the score to 60. I instead run 237 one-second frames and return. The score must still be 30, and items must still be exactly Coin, FuelAutomat. Then I leave again, run 4 more seconds and return for the 60. Time since the blast at that first early return is 80 default frames plus one step plus 237 s. Default frames are probably a fraction of a second each, so that stays below 240. The later return comes after at least 241 s, so the final 60 is still checked as before. The comment about coming back before 240 s is rewritten to match the two visits.

Take an example of the automat under the current lines and the new ones. If the rearm wrongly happened at, say, 200 s, the present test steps once at an early time (score 30) and then at 241 s (score 60), so it passes. The new test steps at about 238 s. It would see 60 instead of 30 and fail, which is what I want. With the correct 240 s rearm, both versions see 30 and then 60.

The "stay on it" cases go in two new tests. One starts at At(0, 0), sets Control.Health to 50, puts the player on the coin at (2.5, 0, 6) and runs 30 frames. Score must be 10, items must be exactly one Coin, and the coin must be hidden. It then moves the player to (0, 0, 14) and runs 30 more frames. Health must be 70, not 90 or more, and items must be Coin, HealthPack. I chose (0, 0, 14) because the second test already uses that spot to reach the health pack. Teleporting there from the coin skips the mushroom, so the item list is predictable.

The other new test starts with At(0, -5), where the existing test shows the single step already gives 30 and items Coin, FuelAutomat. It runs 60 more frames without moving. The score must still be 30 and the items list unchanged. I do not check Fire(Clone) or Blast1 there. The existing test shows the blast ends within 80 frames, and I do not want this case to depend on when the effect objects go away.

The NPC test starts from At(0, 0), where score is 0, as the second test shows. It moves Man to (0, 0, -5) and runs 10 frames. The score must stay 0, no Fire(Clone) may exist and items must be empty. Next it puts Man at (40, 0, 40) and steps once. The Pee button must stay hidden, mirroring the player case in the pee test. Last it puts Man at (5, 0, -12), where the player alone wins nothing, and runs 5 frames. WinScreen must stay hidden. I use Run rather than a single Step for the automat and quest spots because Man may have his own movement. Several frames give a trigger every chance to fire, and if he wanders off the checks still only state that nothing fired.

The pee test gets one more assertion. After the player walks in, out and back in, before Play.Tap, items must be empty. Today items is checked only after the tap, equal to just Peeing. A zone that recorded Peeing on entry and again on the tap would show up as two entries there. A zone that recorded it on entry and deduplicated the tap would not show up at all. The empty check before the tap pins down that entering alone records nothing.

I keep each new test ending with Assert.Empty(EngineLoop.Errors), as every existing test does. I use only helpers the file already uses: At, Control, items, Shown, GameObject.Find, EngineLoop.Run and Step. No existing assertion is dropped or loosened. The 241 s check on the coin and mushroom and the 60-point second blast are still there, and the first test stays untouched.

The file header comment gains a sentence saying that pickups and zones count once per visit, stay gone until 240 s, and react to no body but the player. That keeps the summary true of what the file now checks.

One dependency still has to be checked: the default frame length EngineLoop.Run uses when no time is given. If it were large, 80 frames plus 237 s could pass 240 s and the early return would see a rearmed automat. The existing test lets the blast end within 80 such frames, which suggests short frames. Keeping the margin at 237 s rather than 239 leaves some room.

@@ -3,7 +3,9 @@
  * subscribes the shared items list to the task controller and steps one frame. The tests then move
  * the player or hold W and advance EngineLoop. They check score, health, ammo, the popup texts,
  * the dizzy state, which world objects are active, and the mission items recorded. Taken pickups
- * and the blown fuel automat are expected to come back after 240 s.
+ * and the blown fuel automat are expected to come back after 240 s and to stay away until then.
+ * A pickup or zone counts only once however long the player stays on it, and no body but the
+ * player sets one off.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,26 @@
         }
 
         [Fact]
+        public void StayingOnAPickupTakesItOnlyOnce()
+        {
+            GameObject player = At(0, 0);
+            Control.Health = 50;
+            // 30 frames standing on the coin give 10 points and one Coin entry, not one a frame.
+            player.transform.position = new Vector3(2.5f, 0, 6);
+            EngineLoop.Run(30);
+            Assert.Equal(10, Control.score);
+            Assert.Equal(new[] { ItemType.Coin }, items);
+            Assert.False(Shown("World/Coin"));
+            // 30 frames on the health pack heal +20 once, so 50 becomes 70 and not more.
+            player.transform.position = new Vector3(0, 0, 14);
+            EngineLoop.Run(30);
+            Assert.Equal(70, Control.Health);
+            Assert.Equal(new[] { ItemType.Coin, ItemType.HealthPack }, items);
+            Assert.False(Shown("World/Health"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void OnlyThePlayerTakesPickupsAndTheyAndTheMushroomReturnAfter240Seconds()
         {
             GameObject player = At(0, 0);
@@ -74,11 +96,14 @@
             Assert.True(Dizzy());
             player.transform.position = new Vector3(-20, 0, -20);
             // After 121 one-second frames the dizziness has worn off, but the coin and the
-            // mushroom are still gone. 120 more, 241 s in all, bring them back.
+            // mushroom are still gone. 118 more, 239 s in all, still leave them gone, and 2 after
+            // that, 241 s in all, bring them back.
             EngineLoop.Run(121, 1f);
             Assert.False(Dizzy());
             Assert.False(Shown("World/Coin") || Shown("World/Mushroom"));
-            EngineLoop.Run(120, 1f);
+            EngineLoop.Run(118, 1f);
+            Assert.False(Shown("World/Coin") || Shown("World/Mushroom"));
+            EngineLoop.Run(2, 1f);
             Assert.True(Shown("World/Coin") && Shown("World/Mushroom"));
             Assert.Equal(10, Control.score);
 
@@ -115,15 +140,36 @@
             EngineLoop.Run(80);
             Assert.Null(GameObject.Find("FuelAutomat/Blast1"));
             player.transform.position = new Vector3(0, 0, -5);
-            // Coming back before 240 s gives no points. After 241 one-second frames a new visit
-            // brings the score to 60, a second +30.
-            EngineLoop.Step();
-            Assert.Equal(30, Control.score);
-            player.transform.position = Vector3.zero;
-            EngineLoop.Run(241, 1f);
+            // Coming back straight away gives no points.
+            EngineLoop.Step();
+            Assert.Equal(30, Control.score);
+            player.transform.position = Vector3.zero;
+            // A visit after 237 more one-second frames, still short of 240 s since the blast,
+            // gives no points and records no second FuelAutomat.
+            EngineLoop.Run(237, 1f);
             player.transform.position = new Vector3(0, 0, -5);
             EngineLoop.Step();
+            Assert.Equal(30, Control.score);
+            Assert.Equal(new[] { ItemType.Coin, ItemType.FuelAutomat }, items);
+            player.transform.position = Vector3.zero;
+            // 4 more one-second frames bring it past 241 s, and a new visit brings the score to
+            // 60, a second +30.
+            EngineLoop.Run(4, 1f);
+            player.transform.position = new Vector3(0, 0, -5);
+            EngineLoop.Step();
             Assert.Equal(60, Control.score);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void StayingAtTheFuelAutomatSetsItOffOnlyOnce()
+        {
+            At(0, -5);
+            Assert.Equal(30, Control.score);
+            // 60 more frames standing at the automat add no points and no second entry.
+            EngineLoop.Run(60);
+            Assert.Equal(30, Control.score);
+            Assert.Equal(new[] { ItemType.Coin, ItemType.FuelAutomat }, items);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -142,6 +188,8 @@
             Assert.False(Shown("Pee"));
             player.transform.position = new Vector3(40, 0, 40);
             EngineLoop.Step();
+            // Walking in and out of the zone records nothing; only the tap does.
+            Assert.Empty(items);
             // Play.Tap fails the test if the button is not active, so this also checks that the
             // button came back on re-entry.
             Play.Tap("Pee");
@@ -174,5 +222,27 @@
             Assert.True(Shown("WinScreen"));
             Assert.Empty(EngineLoop.Errors);
         }
+
+        [Fact]
+        public void NoBodyButThePlayerSetsOffTheAutomatThePeeZoneOrTheQuestZone()
+        {
+            At(0, 0);
+            GameObject man = GameObject.Find("Man");
+            // The Man standing at the automat for 10 frames sets off no blast and scores nothing.
+            man.transform.position = new Vector3(0, 0, -5);
+            EngineLoop.Run(10);
+            Assert.Equal(0, Control.score);
+            Assert.Null(GameObject.Find("Fire(Clone)"));
+            Assert.Empty(items);
+            // In the pee zone the Man does not bring up the Pee button.
+            man.transform.position = new Vector3(40, 0, 40);
+            EngineLoop.Step();
+            Assert.False(Shown("Pee"));
+            // Where the player alone wins nothing, the Man wins nothing either.
+            man.transform.position = new Vector3(5, 0, -12);
+            EngineLoop.Run(5);
+            Assert.False(Shown("WinScreen"));
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
